If the saved settings file contains "Recent": null, null entries, entries without an id, repeated ids or more than eight partners, the loaded settings are used exactly as read. The recent-partner list and remembering a partner can then crash or show junk. Loading should turn any such list into a clean one.

Load deserializes the JSON and replaces the whole object only when the file is missing, unreadable or deserializes to null. Nothing checks the members other than HostId and HostToken. A file with "Recent": null sets Recent to null and overrides the initializer. Remember then throws a NullReferenceException at Recent.RemoveAll. The main window also iterates State.Settings.Recent and reads its Count, so it probably fails in the same way. A null element in the array gets through too, and the window's foreach then works with a null partner. Duplicate ids and lists longer than eight break the promise Remember makes, that ids are unique and the list is capped. A hand-edited or older file may not keep that promise.

I want to clean the list once, in Load, right after the try/catch. Doing it there means every consumer, including code that reads Recent directly, sees a good list. Guarding each use in Remember would leave the window exposed. I don't want to throw away the whole settings object either, because that would also reset the host id and token and the permissions over a bad history list. The cap of eight now appears in two places, so it becomes a constant. Remember uses it as well, with the same trimming behaviour it has today.

The cleaning keeps the order of the list, which is most recent first. It keeps the first entry for each id, drops null entries and entries whose Id is null or empty, replaces a null Name with "", and stops at the cap. Entries without an id are useless for reconnecting anyway, so dropping them is the one visible difference on load besides dedupe and trimming. The cleaned list is not saved right away unless Load regenerates the host id and token. It will be written the next time anything calls Save.

Examples: "Recent": null loads as null today and Remember crashes. After the fix it loads as an empty list and Remember inserts normally. An array [A, null, A, {}] (using ids) loads today with four elements, a null one among them. After the fix it loads as just [A]. A test should cover these cases, plus a file with ten valid distinct entries, which should load with the first eight kept.

@@ -37,6 +37,9 @@
       loaded = File.Exists(FilePath) ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), AppInfo.Json) ?? new Settings() : new Settings();
     }
     catch (Exception) { loaded = new Settings(); }
+    // A hand-edited or older file can carry a null list, null entries, blank or repeated ids or
+    // too many partners; tidy the list here so every reader of Recent can rely on it.
+    loaded.Recent = CleanRecent(loaded.Recent);
     // Both values are regenerated even if only one is invalid, and they are saved at once so the
     // next launch reuses the same pair.
     if (!RelayProtocol.IsValidId(loaded.HostId) || !RelayProtocol.IsValidToken(loaded.HostToken))
@@ -54,13 +57,29 @@
     catch (Exception) { }
   }
 
+  private const int MaxRecent = 8;
+
+  private static List<RecentPartner> CleanRecent(List<RecentPartner> recent)
+  {
+    var cleaned = new List<RecentPartner>();
+    if (recent == null) return cleaned;
+    foreach (RecentPartner partner in recent)
+    {
+      if (partner == null || string.IsNullOrEmpty(partner.Id) || cleaned.Exists(r => r.Id == partner.Id)) continue;
+      partner.Name ??= "";
+      cleaned.Add(partner);
+      if (cleaned.Count == MaxRecent) break;
+    }
+    return cleaned;
+  }
+
   public void Remember(string id, string name)
   {
     // Dropping any existing entry for the id keeps ids unique and moves a returning partner to the
-    // front; beyond eight entries, the oldest tail entries are cut.
+    // front; beyond MaxRecent entries, the oldest tail entries are cut.
     Recent.RemoveAll(r => r.Id == id);
     Recent.Insert(0, new RecentPartner { Id = id, Name = name, Last = DateTime.Now });
-    if (Recent.Count > 8) Recent.RemoveRange(8, Recent.Count - 8);
+    if (Recent.Count > MaxRecent) Recent.RemoveRange(MaxRecent, Recent.Count - MaxRecent);
     Save();
   }
 }
